When a text reference field points at a stretch that holds nothing but tags, or at a stretch with no text at all, there is nothing left to show once the tags are taken out. The field still hands back a copy of that blank document as if it were a real result, although null is its documented answer for a missing one. Such a field should report that it has no result. References that still hold text, images, tables, nested fields or paragraph breaks must keep giving the result they give today.

GetResultFragment turns the referenced fragment into a RadDocument, lets DataTagAnnotationRangeRemovalService strip the tag ranges, merges equal spans, selects the whole document and returns a copy of the selection. Nothing between the removal and the copy asks whether the removal has left anything. A reference that wraps only tags therefore runs the full path and ends in CopySelectedDocumentElements on a document with no text, which probably yields a fragment with one empty paragraph.

That matters because the method already has a way to say there is no result: its summary promises null when a needed fragment is missing. A caller that gets a non-null but blank fragment cannot tell it from a good result, so the field can end up as an invisible or blank spot. Null fits the documented contract, and it needs no new text such as an error message, which would be a decision about wording that nothing here calls for.

The check belongs directly after RemoveFromDocument. Before that call the tag markers are still in the document, and the question is what remains once they are gone. After the merge would also work, but merging spans and selecting in a document that is about to be dropped is wasted effort. I could instead inspect the fragment returned by the copy, but the document is easier to walk, and by then I would depend on how the selection treats a blank document.

The harder part is deciding what counts as blank. I go the cautious way: the document is blank only if everything in it is known to show nothing. An inline shows nothing if it is a Span with null or empty Text, or a range marker derived from AnnotationRangeStart or AnnotationRangeEnd, such as a bookmark that survives the tag removal. Any other inline, an image for example, counts as content. Listing the visible kinds instead would silently lose whichever kind I forget, and a lost result is worse than a blank one.

Three cases need their own treatment. FieldRangeStart is itself a range marker, as far as I know the library, but a nested field may produce text later, so it counts as content even while its result is empty. A table is visible through its borders even with empty cells, so any Table counts. And a second paragraph means the reference covers a paragraph break, which today's copy carries along, so I keep that as well. Whitespace also stays content, because I test with string.IsNullOrEmpty and not for white space.

Take a reference over a tag range around the word "Total". After the removal one span with the text "Total" is left; the present lines return a copy of it, and the new lines do the same, since that span is not empty. Now take a reference over a tag range with nothing inside. After the removal there is a single paragraph with no inlines or only an empty span. The present lines copy that blank document, while the new lines find no content and return null.

Callers notice one difference: null where a blank fragment came back before. The summary already allows null, so they should cope, but it still has to be checked whether a field update that receives null clears an older displayed result or leaves it in place. I extend the summary and the returns text so that the new case is documented along with the existing one.

Tests should pin down null for a tags-only reference and for an empty one, and an unchanged copy for plain text, a single space, an image alone, an empty table, two empty paragraphs and a nested field without a result. A bookmark around nothing should also give null, as it guards the marker rule separately from the tag removal.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Telerik.Windows.Documents.Model;
 using Data.Services;
 
@@ -31,8 +32,9 @@
         /// <summary>
         /// Gets the copy of the field result content. This includes the field first separator and the field second separator if presents as well as the field result content.
         /// In case any of the mentioned fragments is missing, null is returned.
+        /// Null is also returned if nothing is left to show after the tags are removed.
         /// </summary>
-        /// <returns>Returns the copy of the field result content.</returns>
+        /// <returns>Returns the copy of the field result content or null if there is none.</returns>
         protected override DocumentFragment GetResultFragment()
         {
             // The base fragment is turned into a document so tag annotation ranges can be removed
@@ -46,6 +48,13 @@
 
             var doc = fragment.ToDocument();
             DataTagAnnotationRangeRemovalService.RemoveFromDocument(doc);
+            // A reference that covers nothing but tags is blank by now, which is reported as a
+            // missing result instead of a copy of an empty document.
+            if (!HasContent(doc))
+            {
+                return null;
+            }
+
             // Removing annotations can leave adjacent spans with identical styles, so they are
             // merged to keep the result compact.
             doc.MergeSpansWithSameStyles();
@@ -54,6 +63,41 @@
             doc.Selection.Clear();
             doc.Selection.AddDocumentElementToSelection(doc);
             return doc.Selection.CopySelectedDocumentElements(false);
+        }
+
+        /// <summary>
+        /// Determines whether the document holds anything that belongs in a field result.
+        /// </summary>
+        /// <param name="doc">The document without tag annotation ranges.</param>
+        /// <returns>Returns false only if the document is blank.</returns>
+        private static bool HasContent(RadDocument doc)
+        {
+            // Tables and paragraph breaks belong to the referenced content even without any text.
+            if (doc.EnumerateChildrenOfType<Table>().Any()
+                || doc.EnumerateChildrenOfType<Paragraph>().Skip(1).Any())
+            {
+                return true;
+            }
+
+            return doc.EnumerateChildrenOfType<Inline>().Any(inline => !IsBlank(inline));
+        }
+
+        /// <summary>
+        /// Determines whether the inline is known to show nothing. Unknown kinds count as content.
+        /// </summary>
+        /// <param name="inline">The inline to check.</param>
+        /// <returns>Returns true for empty spans and for range markers other than field starts.</returns>
+        private static bool IsBlank(Inline inline)
+        {
+            var span = inline as Span;
+            if (span != null)
+            {
+                return string.IsNullOrEmpty(span.Text);
+            }
+
+            // A nested field can still produce text later, so its start is never blank.
+            return !(inline is FieldRangeStart)
+                && (inline is AnnotationRangeStart || inline is AnnotationRangeEnd);
         }
 
         /// <summary>
